The savings and retirement sections of a person's future needs each hold an investment rate and an inflation rate, but neither can say what the investment earns once inflation is taken out. Anyone projecting in today's money has to combine the two rates themselves, and plain subtraction overstates growth. Both sections should offer the inflation-adjusted rate directly, with the serialized JSON staying as it is.

Savings and Retirement are plain data holders. Each exposes InflationRates as a double next to its investment rate, and neither offers anything that relates the two. A projection in today's money needs the growth left after prices have risen, so every consumer has to work that out alone. The tempting shortcut is to subtract one rate from the other, which is only an approximation, and its error compounds over a long saving or retirement period.

The exact figure is the investment rate minus the inflation rate, divided by one plus the inflation rate. This relies on the rates being fractions, not whole percentages. The savings view model multiplies InvestmentRates by 100 and the retirement one does the same with InflationRates, so 0.05 means five percent, and I return a fraction on the same scale. I prefer this form to dividing the two growth factors and subtracting one, because nearly equal rates then keep their small difference instead of losing digits of it to rounding.

I make it a method on each section, not a read-only property. These classes are serialized with Newtonsoft.Json, which writes a public getter by default, so a property would need an ignore attribute to keep a new key out of the stored profile. A method never becomes a key. It also keeps the copy constructor's remark about all eight properties true in Savings, since the count does not move. A shared helper would save one repeated expression, but it would put a new type between the reader and a single line of arithmetic, so I keep the formula beside the rates it uses in both classes.

With an investment rate of 0.05 and inflation of 0.03, the sections today give back just those two numbers, and subtracting them suggests 0.02. The new method returns 0.02 divided by 1.03, about 0.0194. With 0.01 and 0.03 it returns about -0.0194, which correctly says that the money loses buying power, so I do not clamp negatives to zero. A section whose rates were never set returns 0. The one degenerate input is an inflation rate of exactly -1, where the divisor is zero. Double division does not throw there and yields an infinity or NaN. That value means prices vanish entirely, so I state the behaviour in the comment and do not invent a substitute result.

Existing callers are unaffected, because no property changes its type, name or value. Tests should pin both sections with the 0.05 and 0.03 pair within a small tolerance, equal rates giving exactly zero, and inflation above the investment rate giving a negative result. One more should serialize each section and check that its set of keys is what it is today, since that is the promise most easily broken if someone later turns the method into a property.

@@ -85,6 +85,20 @@
         public double InflationRates { get; set; }
 
         /// <summary>
+        /// Investment rate left after inflation, as a fraction on the same scale as the two rates:
+        /// 0.05 invested at 0.03 inflation gives about 0.0194, not 0.02. Negative when inflation
+        /// outpaces the investment.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property so that it never becomes a JSON key. An inflation rate
+        /// of exactly -1 yields an infinity or NaN.
+        /// </remarks>
+        public double GetRealInvestmentRate()
+        {
+            return (InvestmentRates - InflationRates) / (1 + InflationRates);
+        }
+
+        /// <summary>
         /// All eight properties are value types, so the copy is fully independent of the source;
         /// savings must not be null.
         /// </summary>
@@ -132,6 +146,20 @@
 
         [JsonProperty("startSavingIn")]
         public long StartSavingIn { get; set; }
+
+        /// <summary>
+        /// Investment rate left after inflation, as a fraction on the same scale as the two rates:
+        /// 0.05 invested at 0.03 inflation gives about 0.0194, not 0.02. Negative when inflation
+        /// outpaces the investment.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property so that it never becomes a JSON key. An inflation rate
+        /// of exactly -1 yields an infinity or NaN.
+        /// </remarks>
+        public double GetRealInvestmentRate()
+        {
+            return (InvestmentRates - InflationRates) / (1 + InflationRates);
+        }
 
         /// <summary>
         /// Copies all six value-typed properties, giving an instance independent of retirement,
